Aiming a hero-anchored wave misbehaves on clients. When such a skill shows both its area marker and its line, touching the screen drags the area off the hero to the touched point, although that marker is meant to sit in front of the hero and turn with the hero's facing. It should stay attached for the whole touch, while markers placed by touch keep following the finger.

Skills and items also each spell out separately which markers belong to which position type. Please give both a single shared rule, so they cannot drift apart, with every type still showing what it shows today.

The aiming feedback has two halves: activation decides which markers appear, and the per-frame code moves some of them while a touch lasts. The two halves disagree about one position type, and the activation half exists twice. I want to settle both together, because the first is hard to see while the second is spread over two long switches.

The disagreement is about WaveRotation without a limited range. Activation calls SetRotationFeedback and then SetLineFeedback. The first parents the area to the hero and places it at effectPosition, and its comment says the point is to make the area turn with the hero's facing. The second sets showFeedback, because Update has to notice the touch that switches the line visual on.

Update, however, asks only whether feedbackArea is non-null before it casts a ray from the touch and moves the area to the point hit. It never asks how the area was placed. A plain Rotation type probably escapes, since it calls SetRotationFeedback alone and nothing there raises showFeedback. The wave variant gets the flag from the line, and so its anchored area is treated like one the player positions by finger.

Take a hero at (0, 0, 0) facing along z with unit scale, and an effectPosition of (0, 0, 3). On activation the area sits at (0, 0, 3). The player touches and the ray hits (4, 0, 1). Under the present lines the area jumps to (4, 0, 1). Because it is still a child of the hero, the wrong offset then sticks: if the finger lifts and the hero walks by (2, 0, 0), the area goes along to (6, 0, 1) and no longer marks the ground in front of the hero.

With the new condition the same touch leaves the area at (0, 0, 3), and after the walk it is at (2, 0, 3). If the hero instead turns a quarter to face along x, the parenting carries the area to (3, 0, 0), which is what the comment in SetRotationFeedback promises. The touch still reaches the line, since showFeedback is raised exactly as before.

The test I choose is whether the area's parent is the hero's transform. That is the very fact SetRotationFeedback establishes, so there is no second piece of state to keep in step. A separate boolean would work too, but it would have to be raised when a touch-placed area is shown, lowered when an anchored one is shown, and cleared on hiding. The parent link already carries that information.

Another way out would be to stop SetLineFeedback from raising showFeedback. That removes the dragging, but it also stops Update from watching for the touch that turns the line on, so the line would never show for this type. The line's need for the touch is legitimate; what is wrong is that the area is swept along with it. The distinction therefore belongs at the point where the area is moved.

The parent test does assume that the skill object is not the hero object itself, because a touch-placed area is probably parented to the skill while at rest. A skill component sitting directly on the hero would make every area look anchored. Skills and items are probably their own game objects, but this is worth confirming on the prefabs before relying on it.

The second half of the work is the switch on positionType. UseSkill and UseItem each hold a full copy with the same cases in the same order. Anyone who adds a type or changes a marker has to do it twice, and forgetting one gives an item that aims differently from a skill of the same type. Nothing about the choice depends on which of the two is being activated: it reads only positionType and limitedWaveRange.

So I move the choice into one private method, ShowPositionFeedback, and let both activation methods call it inside their existing isPlayer check. Types with the same markers share a case: HeroLocal and HeroStay show nothing, Local and Opponent show the area and the range, and WaveOpponent and WaveLocal add the line to those two. The order of calls inside each case is kept, which matters a little because all of them except SetRangeFeedback touch shared flags or send a message to a feedback object.

For WaveRotation I turn the condition round so that the limited case comes first. With limitedWaveRange true, the old branch goes to SetRangeFeedback and then SetLineFeedback, and so does the new one. With it false, both go to SetRotationFeedback and then SetLineFeedback. An item of type WaveLocal likewise gets the local, range and line calls before and after, in that order.

I do not merge UseSkill and UseItem any further. One writes Anticipation into skillState through a component looked up on the hero, the other into itemState through heroAttributes, and folding those together would need parameters that hide more than they save. Both methods keep their names and signatures, so a caller such as the controller's cast.UseSkill(index) compiles and behaves as it does now. The public methods that show single markers also stay callable on their own.

Some comments have to move with the behaviour. The file header says that Update drags the area feedback to the touched point, and the summary of touchStart says it controls whether Update moves the area. Both become too broad, so each now mentions the area attached to the hero. The long explanation above the switch in UseSkill gives way to short remarks beside the cases of the shared method, where a reader of either activation path finds them.

A test should pin the anchored case first: activate an unlimited WaveRotation skill for a player on a client with both an area and a line assigned, simulate a touch whose ray hits the ground, and check that the area's local position still equals effectPosition and that its parent is still the hero. A companion case with WaveLocal should check that the area does land on the hit point. For the shared rule, I would run every position type through both UseSkill and UseItem, with limitedWaveRange on and off, and compare which effects are active.

@@ -5,7 +5,8 @@
  * hero to the child NetSkillPosition and NetSkillTargets and finishes anticipation. FailSKill and
  * ResetScriptz return everything to idle. Each frame Update resets stalled AI anticipation, pushes
  * the state machine out of "Skill" when asked, and on clients drags the area feedback to the
- * touched point. The effect calls are forwarded to every NetSkillEffect under the "Effects" child.
+ * touched point, unless that area is attached to the hero. The effect calls are forwarded to every
+ * NetSkillEffect under the "Effects" child.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -437,10 +438,12 @@
 			}
 			if(touchStart) {
 				
-				if(feedbackArea != null) {
+				// An area that SetRotationFeedback parented to the hero turns with the hero, so the
+				// touch must not pull it away. The touch may still be needed by the line.
+				if(feedbackArea != null && feedbackArea.parent != hero.transform) {
 					ray = mainCamera.ScreenPointToRay(NetInputController.instance.TouchPosition());
-					// While the touch lasts, the area moves to the point hit on skillMask and
-					// takes the hero's facing. Misses leave it where it was.
+					// While the touch lasts, a free area moves to the point hit on skillMask
+					// and takes the hero's facing. Misses leave it where it was.
 					if( Physics.Raycast(ray, out hit, rayDistance, NetInputController.instance.skillMask) ) {
 						feedbackArea.rotation = hero.transform.rotation;
 						feedbackArea.position = hit.point;
@@ -489,9 +492,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the aiming feedback that belongs to positionType. UseSkill and UseItem both call it
+	/// for player heroes, so a skill and an item of the same type show the same objects.
+	/// </summary>
+	private void ShowPositionFeedback() {
+		switch (positionType) {
+		// Hero-centred types have nothing to aim.
+		case NetSkill.typePosition.HeroLocal:
+		case NetSkill.typePosition.HeroStay:
+			break;
+		// The area is placed by touch, inside the range ring.
+		case NetSkill.typePosition.Local:
+		case NetSkill.typePosition.Opponent:
+			SetLocalFeedback();
+			SetRangeFeedback();
+			break;
+		// The area is attached to the hero.
+		case NetSkill.typePosition.Rotation:
+			SetRotationFeedback();
+			break;
+		// A limited wave shows the range ring instead of the attached area.
+		case NetSkill.typePosition.WaveRotation:
+			if(limitedWaveRange) {
+				SetRangeFeedback();
+			}
+			else {
+				SetRotationFeedback();
+			}
+			SetLineFeedback();
+			break;
+		// Same as Local and Opponent, with the line of the wave added.
+		case NetSkill.typePosition.WaveOpponent:
+		case NetSkill.typePosition.WaveLocal:
+			SetLocalFeedback();
+			SetRangeFeedback();
+			SetLineFeedback();
+			break;
+		default:
+			break;
+		}
+	}
+
 	public void SetRotationFeedback() {
 		if(feedbackArea != null) {
-			// Parenting to the hero makes the area turn with the hero's facing.
+			// Parenting to the hero makes the area turn with the hero's facing. Update also reads
+			// the parent, and leaves an area attached like this where it is.
 			feedbackArea.parent = hero.transform;
 			feedbackArea.localPosition = effectPosition;
 			feedbackArea.localEulerAngles = Vector3.zero;
@@ -519,6 +565,8 @@
 			feedbackLine.parent = hero.transform;
 			feedbackLine.localPosition = Vector3.zero;
 			
+			// Update needs this flag to catch the touch that switches the line on. An area
+			// attached to the hero is not dragged by that touch.
 			showFeedback = true;
 
 			feedbackLine.SendMessage("ActivateFeedback", SendMessageOptions.DontRequireReceiver);
@@ -550,47 +598,7 @@
 			}
 
 			if( isPlayer ) {
-				// Hero-centred types show nothing. Local, Opponent and the wave types show an
-				// area, a range and a line. Rotation shows an area attached to the hero. A limited
-				// WaveRotation shows the range ring instead of the rotating area.
-				switch (positionType) {
-				case NetSkill.typePosition.HeroLocal:
-					break;
-				case NetSkill.typePosition.HeroStay:
-					break;
-				case NetSkill.typePosition.Local:
-					SetLocalFeedback();
-					SetRangeFeedback();
-					break;
-				case NetSkill.typePosition.Opponent:
-					SetLocalFeedback();
-					SetRangeFeedback();
-					break;
-				case NetSkill.typePosition.Rotation:
-					SetRotationFeedback();
-					break;
-				case NetSkill.typePosition.WaveRotation:
-					if(!limitedWaveRange) {
-						SetRotationFeedback();
-					}
-					else {
-						SetRangeFeedback();
-					}
-					SetLineFeedback();
-					break;
-				case NetSkill.typePosition.WaveOpponent:
-					SetLocalFeedback();
-					SetRangeFeedback();
-					SetLineFeedback();
-					break;
-				case NetSkill.typePosition.WaveLocal:
-					SetLocalFeedback();
-					SetRangeFeedback();
-					SetLineFeedback();
-					break;
-				default:
-					break;
-				}
+				ShowPositionFeedback();
 			}
 
 			//If is not a player, hero local position is the only one that he will do in the proper time
@@ -687,44 +695,7 @@
 			}
 			
 			if( isPlayer ) {
-				switch (positionType) {
-				case NetSkill.typePosition.HeroLocal:
-					break;
-				case NetSkill.typePosition.HeroStay:
-					break;
-				case NetSkill.typePosition.Local:
-					SetLocalFeedback();
-					SetRangeFeedback();
-					break;
-				case NetSkill.typePosition.Opponent:
-					SetLocalFeedback();
-					SetRangeFeedback();
-					break;
-				case NetSkill.typePosition.Rotation:
-					SetRotationFeedback();
-					break;
-				case NetSkill.typePosition.WaveRotation:
-					if(!limitedWaveRange) {
-						SetRotationFeedback();
-					}
-					else {
-						SetRangeFeedback();
-					}
-					SetLineFeedback();
-					break;
-				case NetSkill.typePosition.WaveOpponent:
-					SetLocalFeedback();
-					SetRangeFeedback();
-					SetLineFeedback();
-					break;
-				case NetSkill.typePosition.WaveLocal:
-					SetLocalFeedback();
-					SetRangeFeedback();
-					SetLineFeedback();
-					break;
-				default:
-					break;
-				}
+				ShowPositionFeedback();
 			}
 			
 			//If is not a player, hero local position is the only one that he will do in the proper time
@@ -906,7 +877,7 @@
 
 	/// <summary>
 	/// True between TouchStart and TouchEnd while feedback is shown. It controls whether Update
-	/// moves the area.
+	/// moves a free area. An area attached to the hero is not moved by the touch either way.
 	/// </summary>
 	private bool touchStart;
 }
